The collection text box can only take one value at a time. Typing "red; green; blue" and confirming is treated as one piece of text, and a column of pasted lines does not arrive as a list.

Let a control opt in to separator characters, so that one confirmation adds every listed value, whether typed or pasted as lines. Entries that are already present or too short should stay in the input for correction. Controls that do not opt in, or that hold a single value, keep taking the text whole.

The add button should also stay correct when the values change while text is waiting.

The control treats whatever sits in Input as exactly one value. AddNewItem reads Input, returns when it is blank, and then compares the entire string with the existing values by ToString and an ordinal match. ShowAddButton makes the same assumption: it measures the length of the whole text and looks for a duplicate of the whole text. Nothing between the text box and the collection knows that a user may have written a list.

That is awkward for a control whose job is to collect many strings. With Values holding "cd" and MinInputLength 2, the input "ab; cd;ab;x;ef" passes every check today. It is not blank, its 14 characters exceed the minimum, and no value equals that long string. The add button shows, and confirming accepts the whole line as one item, even though it repeats "cd" and contains the too short "x".

I want the list form to be opt in, because a semicolon or comma can be a legitimate part of a value and only the hosting screen knows which. So the control gets a Separators dependency property next to MinInputLength, with null as its default. Each character in it ends a value. While it is null or empty, both ShowAddButton and AddNewItem follow the path they follow now, with the same conditions in the same order.

AllowMultiple also has a say. A control that holds one value has nothing to gain from splitting, and storing each part in turn would leave whichever came last, which is arbitrary. I therefore split only when AllowMultiple is true and separators are set, and put that decision in one private property, SplitsInput, so the button, the add operation and the paste handling cannot disagree about it.

Splitting itself is small. The text is cut at every separator and at line breaks, each part is trimmed, empty parts are dropped, and repeats inside the same text collapse ordinally. Trimming matters because people write a space after a separator. Without it, "ab; cd" would yield " cd", which an ordinal comparison regards as different from "cd". Text taken whole is still not trimmed, since that would alter what existing controls store.

Each part then faces two checks: it must reach MinInputLength and must not match an existing value. Today AddNewItem makes no length check of its own; only ShowAddButton looks at the minimum. For whole text I leave that difference alone. For a list I cannot, because one long part makes the button appear and would carry a short neighbour in with it. So with splitting active the minimum holds for every part, including a lone one.

For the example above, the parts are "ab", "cd", "x" and "ef". "ab" and "ef" go into Values after "cd", and the input becomes "cd;x". Leaving the refused parts there matches the present rule that a duplicate is left in place when rejected, and it shows the user exactly what was not taken. If nothing is accepted, the input is not touched at all, so "cd;x" confirmed a second time stays as it stands. The leftovers are joined with the first separator, so confirming them later splits them the same way.

The alternative is to refuse the whole list as soon as one part is bad. That is simpler to describe, but it makes the user hunt for the culprit in a long line, and a single repeated entry would block everything else. Discarding bad parts silently is worse, because the user could believe they were stored. Partial acceptance with visible leftovers avoids both problems.

The _removeItemOnNextDelete flag needs care. It means that the next Backspace in an empty input removes the last value, and it is set after an add. If I armed it while leftovers remain, a user who deletes those leftovers could lose a value with the very keystroke that empties the box. So after a list is added the flag is true only when no part was refused. I assign it after Input is set, because a non-blank Input clears it and an empty one leaves it alone. The flag's description has to say this too.

Pasting needs its own step. A single-line WPF text box, which this one probably is, keeps only the first line of pasted text, so a column copied from a spreadsheet would lose everything after its first cell before Input ever changes. I attach a pasting handler after InitializeComponent and, when splitting is active and the text contains a line break, replace the pasted data with the same parts joined by the first separator. With ";" configured, "red" and "green" on two lines arrive as "red;green".

I prefer that to adding the values straight from the paste. The text still lands at the caret or over the selection, the user can look at it, and Enter or the add button confirms it as with typing. Pasted text without line breaks needs no help and goes through untouched, and so does any paste into a control that does not split. Reading foreign clipboard data can fail, so the handler catches and traces exceptions through DMFUtilities.Trace.

Change notifications have to keep up. ShowAddButton now depends on Separators and AllowMultiple, so a change to either announces it. It also depends on Values, yet at present both a collection change and a replacement of the collection announce only ShowClearButton. With "cd" waiting in the input as a duplicate, removing the "cd" item makes it addable, but the button would stay hidden until the text changes. Leftovers make that situation common, so both places announce ShowAddButton as well. This also helps controls that take text whole, and it is the one difference they see.

Binding deserves a thought as well. Parts go into Values one at a time, so a host listening to the collection receives one notification per accepted value, in the order they were written. During that loop Input still holds the full text, and the button is re-evaluated against it. The final assignment to Input settles the matter, because leftovers are always shorter than the original once at least one part is accepted, so that assignment always counts as a change.

Tests should pin the mixed example with its resulting values, leftover text and flag state, and the same text with Separators unset, where one whole value is accepted. They should also cover AllowMultiple false with separators set, an input made only of separators, which adds nothing and hides the button, and a lone short entry in a list control. A paste with line breaks should be checked with and without separators. Finally, removing a value that blocks the waiting text should raise PropertyChanged for ShowAddButton.

@@ -1,12 +1,16 @@
 /*
  * Collects typed strings into the Values collection and shows each value as an item with its own
  * text box in a WrapPanel. Enter or the add button appends the input unless it is blank or already
- * present by ordinal text match. Left and Right move focus between item text boxes, Back and
+ * present by ordinal text match. With Separators set and AllowMultiple on, the input is read as a
+ * list instead: every acceptable part is appended and the refused parts stay in the input. Pasted
+ * line breaks then count as separators too.
+ * Left and Right move focus between item text boxes, Back and
  * Delete remove the focused item, and Backspace in the empty input removes the last value. The
  * _removeItemOnNextDelete flag is shared by the key, focus, add and property-change handlers.
  * ShowAddButton and ShowClearButton are computed on demand and announced through PropertyChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -57,6 +61,29 @@
             set => SetValue(InputProperty, value ?? string.Empty);
         }
 
+        /// <summary>
+        /// Line breaks always separate values once the input is split, whatever Separators holds.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        public static readonly DependencyProperty SeparatorsProperty =
+            DependencyProperty.Register(nameof(Separators), typeof(string), typeof(CollectionTextBox), new PropertyMetadata(default(string)));
+
+        /// <summary>
+        /// Each character ends one value in the input. Example: with ";," the input "a; b,c" adds
+        /// "a", "b" and "c". Null or empty, the default, takes the input as one value.
+        /// </summary>
+        public string Separators
+        {
+            get => (string) GetValue(SeparatorsProperty);
+            set => SetValue(SeparatorsProperty, value);
+        }
+
+        /// <summary>
+        /// A control limited to one value never splits, because only one of the parts could stay.
+        /// </summary>
+        private bool SplitsInput => AllowMultiple && !string.IsNullOrEmpty(Separators);
+
         public static readonly DependencyProperty MinInputLengthProperty =
             DependencyProperty.Register(nameof(MinInputLength), typeof(int), typeof(CollectionTextBox), new PropertyMetadata(0));
 
@@ -73,9 +100,21 @@
         public bool ShowClearButton => Values.Count > 1;
         /// <summary>
         /// Example: with MinInputLength 3 and Values holding "abc", input "ab" hides the button
-        /// (too short) and "abc" hides it (duplicate).
-        /// </summary>
-        public bool ShowAddButton => !string.IsNullOrWhiteSpace(Input) && Input.Length >= MinInputLength && !Values.Any(v => v.ToString().Equals(Input, StringComparison.Ordinal));
+        /// (too short) and "abc" hides it (duplicate). When the input is split, one acceptable part
+        /// is enough to show the button.
+        /// </summary>
+        public bool ShowAddButton
+        {
+            get
+            {
+                if (SplitsInput)
+                {
+                    return SplitText(Input).Any(IsAcceptedPart);
+                }
+
+                return !string.IsNullOrWhiteSpace(Input) && Input.Length >= MinInputLength && !ContainsValue(Input);
+            }
+        }
 
         public CollectionTextBox()
         {
@@ -83,6 +122,9 @@
             // which attaches the CollectionChanged handler to it.
             SetCurrentValue(ValuesProperty, new ObservableCollection<object>());
             InitializeComponent();
+            // Pasted lines have to be joined before the text box receives them, because a
+            // single-line text box keeps only the first one.
+            DataObject.AddPastingHandler(TextBoxInput, TextBoxInput_OnPasting);
         }
 
         public void ClearAndHideInput()
@@ -218,6 +260,80 @@
             FocusOnItem(wrapPanel, itemIndex, index => index);
         }
 
+        private bool ContainsValue(string text)
+        {
+            return Values.Any(v => v.ToString().Equals(text, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// The minimum length holds for each part, so a long part cannot carry a short one in.
+        /// </summary>
+        private bool IsAcceptedPart(string part)
+        {
+            return part.Length >= MinInputLength && !ContainsValue(part);
+        }
+
+        /// <summary>
+        /// Cuts the text at every separator and line break. Parts are trimmed, empty ones are
+        /// dropped and repeats are returned once. Call it only while SplitsInput is true.
+        /// </summary>
+        private List<string> SplitText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new List<string>();
+            }
+
+            var delimiters = Separators.ToCharArray().Concat(LineBreaks).ToArray();
+            return text.Split(delimiters, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Uses the first separator, so the joined text splits into the same parts again.
+        /// </summary>
+        private string JoinParts(IEnumerable<string> parts)
+        {
+            return string.Join(Separators.Substring(0, 1), parts);
+        }
+
+        /// <summary>
+        /// Adds every acceptable part and leaves the others in the input. Example: with ";" and
+        /// Values holding "b", the input "a;b;c" adds "a" and "c" and leaves "b".
+        /// </summary>
+        private void AddParts(string text)
+        {
+            var rejected = new List<string>();
+            var hasAdded = false;
+            foreach (var part in SplitText(text))
+            {
+                if (IsAcceptedPart(part))
+                {
+                    Values.Add(part);
+                    hasAdded = true;
+                }
+                else
+                {
+                    rejected.Add(part);
+                }
+            }
+
+            // With nothing added, the input stays exactly as it was typed.
+            if (!hasAdded)
+            {
+                return;
+            }
+
+            Input = JoinParts(rejected);
+            // Leftover text must not arm the flag, or the Backspace that clears it would also
+            // remove a value.
+            _removeItemOnNextDelete = rejected.Count == 0;
+            TextBoxInput.CaretIndex = TextBoxInput.Text.Length;
+        }
+
         private void AddNewItem()
         {
             string input = Input;
@@ -226,9 +342,15 @@
                 return;
             }
 
+            if (SplitsInput)
+            {
+                AddParts(input);
+                return;
+            }
+
             // Duplicates are compared by ToString with an ordinal match, as in ShowAddButton, and
             // the input is left in place when rejected.
-            if (Values.Any(v => v.ToString().Equals(input, StringComparison.Ordinal)))
+            if (ContainsValue(input))
             {
                 return;
             }
@@ -294,6 +416,7 @@
             }
 
             OnPropertyChanged(nameof(ShowClearButton));
+            OnPropertyChanged(nameof(ShowAddButton));
         }
 
         private static void Container_OnLoaded(object sender, RoutedEventArgs e)
@@ -413,6 +536,41 @@
             }
         }
 
+        /// <summary>
+        /// Turns pasted lines into one separated line. The values are not added here; the user
+        /// confirms them like typed text.
+        /// </summary>
+        private void TextBoxInput_OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            try
+            {
+                if (!SplitsInput)
+                {
+                    return;
+                }
+
+                // Text without line breaks is pasted as it is.
+                if (!(e.DataObject.GetData(DataFormats.UnicodeText, true) is string text) || text.IndexOfAny(LineBreaks) < 0)
+                {
+                    return;
+                }
+
+                var parts = SplitText(text);
+                if (parts.Count <= 0)
+                {
+                    return;
+                }
+
+                e.DataObject = new DataObject(DataFormats.UnicodeText, JoinParts(parts));
+            }
+            catch (Exception ex)
+            {
+                // This blanket catch and trace will prevent memory dumps in standard users' environment.
+                // The trace itself will allow the vendor to get notified (in DMF logs) in case of problems.
+                DMFUtilities.Trace.WriteError(ex);
+            }
+        }
+
         private void MainBorder_OnMouseUp(object sender, MouseButtonEventArgs e)
         {
             FocusOnInputTextBox(true);
@@ -431,8 +589,8 @@
 
         /// <summary>
         /// True when the next Backspace in an empty input should remove the last value. It is set
-        /// after an add, on focus with empty input, or by the first Back, and it is cleared when
-        /// Input becomes non-blank.
+        /// after an add that leaves the input empty, on focus with empty input, or by the first
+        /// Back, and it is cleared when Input becomes non-blank.
         /// </summary>
         private bool _removeItemOnNextDelete;
         private void AddFromInput_OnClick(object sender, RoutedEventArgs e)
@@ -475,15 +633,24 @@
                 return;
             }
 
+            if (e.Property == SeparatorsProperty || e.Property == AllowMultipleProperty)
+            {
+                // Both decide whether the input is split, and so which text can be added.
+                OnPropertyChanged(nameof(ShowAddButton));
+                return;
+            }
+
             UpdateCollectionHook(e);
         }
 
         /// <summary>
-        /// Any change to the collection can change Count, so ShowClearButton is announced again.
+        /// Any change to the collection can change Count, so ShowClearButton is announced again. It
+        /// can also add or remove a duplicate of the waiting input, so ShowAddButton is as well.
         /// </summary>
         private void Values_OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             OnPropertyChanged(nameof(ShowClearButton));
+            OnPropertyChanged(nameof(ShowAddButton));
         }
     }
 }
